On the weapon research panel, the buttons that research all pictures of one quality are all or nothing. If the library is short by even one slot, the click ends in the "配件库空间不足" tip and no picture is used. The player then has to use the single-picture button over and over to fill the remaining room.

When some but not all of the pictures fit, ask the player whether to research just the number that fits, and do so if they agree. A full library, single-picture research and the button covering every quality should behave as they do today.

A picture click carries a quality and a count, and a count of 0 or less stands for every picture of that quality. The handler turns that into space, which is either the owned count or the requested count, and asks HaveEnoughLibSpace whether that many parts fit. If they do not, it shows the space tip and returns. The refusal is reasonable for a single picture, but for the "all" payload it throws away a useful answer: there may be plenty of room, only not for the whole pile.

Take a library size of 50 with 45 parts held and 8 blue pictures. Clicking the blue "all" button gives space 8, and 8 plus 45 is 53, which is over 50, so the player gets the tip and nothing is sent. Under the new lines the same click finds 5 free slots and asks whether to research 5 of the 8. On agreement the request goes out for blue with a count of 5. With only 4 blue pictures, both versions send 4 straight away with no question asked.

The request for one quality already takes an explicit count, so asking for fewer than the player owns needs no new message. A click on the single button already does exactly that when several pictures are owned. I expect the server to treat 5 as it treats any other count, since the client sends whatever number the player happens to own, but that is worth confirming against the server's own checks.

I prefer a question to silently cutting the number down. The button promises all pictures, and a player who sees only 5 used might think the other 3 are lost; they may also prefer to clear the library first. The dialog takes the same form as a confirmation already used for research: a callback, a payload, the title "确认研发" and the two buttons. Its message gives both the owned count and the count that fits, so the choice is clear before anything is spent.

The handler now needs the number of free slots, not just a yes or no. I put that subtraction in one small helper and let HaveEnoughLibSpace compare against it, so the offer and the check cannot drift apart. The comparison stays equivalent: cnt plus the held count being at most the size is the same as cnt being at most the size minus the held count. With 50 and 45, a count of 5 still passes and 6 still fails, so anything else relying on that check gets the same answer.

The edges follow from requiring both an "all" payload and a free count above zero before asking. With 50 of 50 held the free count is 0 and the old tip appears; if the held count ever exceeds the size, the free count is negative and the result is the same. A single-picture click never reaches the question, because its count is 1. Cancelling sends nothing.

State can change while the dialog is open, so the confirm callback checks again that the player still owns the offered number of that quality and that it still fits. Either failure shows the matching tip. If more room appears in the meantime, the callback still sends the number the player agreed to rather than a larger one. The button for every quality at once is different: its request carries no count, so there is no way to ask for part of it, and choosing which qualities to favour would be a separate decision. It keeps refusing, and I note the reason beside the call. The payload comment where the handlers are registered also needs to say that 0 can mean fewer than all.

A test should pin down the 50, 45 and 8 case: no request before confirmation, one request for 5 after it, none after cancelling. It should also cover exactly 5 pictures, which go out without a question, a full library, which gives only the tip, and a library that fills up between the question and the answer, which must end in the tip and not a request.

@@ -150,8 +150,9 @@
     public override void RegisterEvents() {
         // Same value as UIWeapon.PATH_RESEARCH. Payloads tell the shared handlers what to do. A
         // bool shows or hides a detail face. An object[] of quality and count drives picture
-        // research, where count 0 means all pictures of that quality. An int is the number of gold
-        // researches: 1, 10, or 50 for senior research.
+        // research, where count 0 means all pictures of that quality, or as many as the library
+        // has room for once the player agrees. An int is the number of gold researches: 1, 10, or
+        // 50 for senior research.
         string prefix = "/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/WeaponResearch";
         // Button AddGold
         UIEventManager.RegisterClickEvent(prefix + "/Gold/AddGold",
@@ -408,6 +409,8 @@
             TinyTip.ShowTips("配件库空间不足");
             return;
         }
+        // This request carries no count, so unlike the per-quality buttons it cannot be reduced to
+        // the number of pictures that fit.
         WeaponRpc.C2SAllPictureResearch();
     }
     private void OnClickAddGold(object args) {
@@ -431,10 +434,14 @@
     /// fails.
     /// </summary>
     private bool HaveEnoughLibSpace(int cnt) {
+        return cnt <= GetFreeLibSpace();
+    }
+    /// <summary>
+    /// Number of parts that still fit into the library; 0 or less when it is full.
+    /// </summary>
+    private int GetFreeLibSpace() {
         WeaponUserData weaponData = WeaponSystem.GetWeaponData();
-        int libSize = weaponData.GetMaxLibSize();
-        int count = weaponData.GetLibWeaponCount();
-        return (cnt + count <= libSize);
+        return weaponData.GetMaxLibSize() - weaponData.GetLibWeaponCount();
     }
     /// <summary>
     /// Dialog callback for a gold shortfall; only on confirm does it close the weapon screen and
@@ -514,13 +521,45 @@
             return;
         }
         // A count of 0 or less means all pictures of this quality: with 4 blue pictures and count
-        // 0, space is 4 and the request asks for 4 researches, while count 1 asks for one.
+        // 0, space is 4 and, if that fits, the request asks for 4 researches, while count 1 asks
+        // for one.
         int space = (cnt <= 0) ? curPicCnt : cnt;
         if (!HaveEnoughLibSpace(space)) {
+            int free = GetFreeLibSpace();
+            // Only part of the pictures fits, so the player may research just that many.
+            if (cnt <= 0 && free > 0) {
+                string msg = string.Format(
+                    "配件库空间不足，{0}张图纸仅可研发[00FF00]{1}[-]张，是否继续",
+                    curPicCnt, free);
+                AlertDialog.ShowDialog(new AlertDialog.Control(OnConfirmPictureResearch),
+                    new object[] {q, free}, "确认研发", msg,
+                    new string[]{"确定", "取消"}, AlertDialog.Style.Welcome);
+                return;
+            }
             ShowTips("配件库空间不足");
             return;
         }
         WeaponRpc.C2SPictureResearch((int)q, space);
+    }
+
+    private void OnConfirmPictureResearch(bool ok, object param) {
+        if (!ok) {
+            return;
+        }
+        object[] pair = (object[]) param;
+        Quality q = (Quality) pair[0];
+        int cnt = (int) pair[1];
+        // Checked again after confirmation because pictures and library space can change while the
+        // dialog is open.
+        if (WeaponSystem.GetWeaponData().GetPictureCount(q) < cnt) {
+            ShowTips("您的该品质图纸不足");
+            return;
+        }
+        if (!HaveEnoughLibSpace(cnt)) {
+            ShowTips("配件库空间不足");
+            return;
+        }
+        WeaponRpc.C2SPictureResearch((int)q, cnt);
     }
 
     private void OnClickOpenSheet(object args) {
